A listener on a mumaht check cannot add or remove listeners while it is being notified: the change is stored, but the notification then fails with InvalidOperationException, remaining listeners are skipped, and the property read that triggered it fails too. Let listeners change registrations, their own included, during a notification. One removed before its turn must not be called; one added meanwhile is heard from the next notification on. Order, duplicates and first-occurrence removal stay as they are. Enumerating wlndar should follow the same rules, as a read-only sequence that still reflects later changes.

The weakness sits in lhfwbh. It runs a foreach straight over the list that lhfwbf adds to and lhfwbg removes from, and calls teemyd on each listener inside that loop. A List enumerator checks on every step whether the list has changed since it started, so any successful add or remove made from inside teemyd makes the next step throw InvalidOperationException. The comment above the loop already admits this.

What makes it worth fixing is where the exception lands. Reading the date calls lhfwbh, and the subclasses do the same from their property getters. So a listener that only wants to hear one event and then unsubscribe turns somebody else's plain property read into a failure. The reader of the property has no part in the listener's bookkeeping and no sensible way to handle the exception.

Take listeners A and B in that order, where A removes itself when first called. Today A is called, the list shrinks to B alone, and the loop throws when it tries to move on. B never hears the event and the read fails. The removal has nevertheless taken effect, so the next read succeeds with B only, which makes the fault look intermittent. Even a single listener removing itself hits this, because the enumerator checks for changes before it notices that it has reached the end.

The obvious small remedy is to loop over a copy of the list. That stops the exception but leaves a poor rule behind: if A removes B, B is still called a moment later, although lhfwbg has already returned. A listener that has released its resources after being unregistered would be called in that state. I want a removal to hold from the moment it is made.

Checking before each call whether the listener is still in the live list comes closer, yet it goes wrong with duplicates, which this class explicitly allows. With B, A, A registered and B removing A once, one A is still in the list, so such a check would pass for both copied entries and A would be called twice for one remaining registration. The thing to track is the registration, not the listener.

So the list holds one small ListenerRegistration object per call to lhfwbf, carrying the listener and a Removed flag. lhfwbg finds the first matching registration, sets the flag and takes it out of the list. A loop working on a copy still holds the same registration objects, so it sees the flag and skips the entry. With B, A, A and B removing A once, the present code throws right after B; the new code calls B, skips the first A, calls the second A, and leaves B, A registered.

Additions need no extra mechanism. The copy is taken when the enumeration begins, so a registration added meanwhile is simply not in it and is first called by the next notification. This also bounds the work: a listener that registers another one each time it is called cannot keep a single notification going for ever, as it could if the loop followed the live list by index. Removing a listener and adding it again during one notification creates a new registration, so it waits for the next one if it has not had its turn.

I also consider counting the notifications in progress and postponing list changes until the last one ends. That needs cleanup when a listener throws, and it makes every notification write to shared state. A counter changed by two threads reading properties at once could drift, whereas today such reads only read the list. With the flag, a notification writes nothing to the check itself. I am not making registration safe across threads, though; changing listeners on one thread while another notifies remains the caller's responsibility.

Nested notifications come out naturally. If a listener causes another event on the same check, the inner lhfwbh takes its own copy, which includes whatever has been registered by then, while the outer one carries on with its own and still honours the flags. A listener that reacts to every event by causing another still recurses, just as it does now, and I leave that alone because guarding against it would drop events that listeners receive today.

wlndar hands out the list itself at present, so code enumerating it meets the same exception, and the element type of the list is now different anyway. It goes through the same private iterator as lhfwbh, which gives both one rule. Because an iterator body runs only when enumeration begins, a sequence obtained earlier and enumerated later still shows the registrations of that later moment, as the live list does. What is lost is the ability to cast the result back to a list and change it behind lhfwbf and lhfwbg; the declared type never promised that. lhfwbh uses the private iterator and not wlndar, since wlndar is virtual and an override has no influence on notifications today.

Several things have to stay exactly as they are. Matching in lhfwbg uses the default equality comparer for mumafh, which is what List.Remove relies on, so listeners that override Equals are still found. Removing one that was never registered does nothing, and null is still rejected by the same guard. A listener that throws still ends the notification, and its exception still reaches the caller. The lhfwbi check neither uses the listeners nor changes.

The cost is an array copy and an iterator per notification and a flag test per registration, which is small for the handful of listeners a check probably has. The field stays a List under its present name, changed in place, so anything sharing the instance still sees later registrations. One point still has to be checked: settings are passed through mumaim.yhaijo when a request is built, and if that inspects private fields it meets a different element type. It probably does not.

Tests should pin the order of calls and the registrations left afterwards for self-removal, for removal of a later listener, and for the B, A, A case with one removal. Others should show that a listener added during a notification is silent until the next, that removing and re-adding behaves likewise, and that a nested notification reaches the newcomer. For wlndar, one test should obtain the sequence, then register a listener, then enumerate and find it, and another should remove listeners from inside the enumeration. A last one should confirm that an exception from a listener still comes through and that the following notification works normally.

@@ -2,7 +2,9 @@
  * Abstract base for named checks, each carrying a text value, an optional date and a list of
  * listeners. Reading the date calls lhfwbh, which passes the check's Name and a fixed string to
  * every registered listener, so listeners see each read. The subclasses' property getters do the
- * same. lhfwbi returns mumahs.None when no date is set. Otherwise it builds a key from a
+ * same. A listener may add or remove listeners, itself included, while it is being notified; the
+ * notification keeps to the registrations present when it began and skips those removed since.
+ * lhfwbi returns mumahs.None when no date is set. Otherwise it builds a key from a
  * context-supplied prefix, Name and wlndas, and may return mumahs.Expired. Subclasses override
  * lhfwbi to add their own test and then fall back to this one.
  */
@@ -15,9 +17,14 @@
         public abstract string Name { get; }
         /// <summary>
         /// Listeners are kept in the order they were added and duplicates are allowed. A listener
-        /// added twice is notified twice, and List.Remove drops only its first occurrence.
+        /// added twice is notified twice, and lhfwbg drops only its first registration.
         /// </summary>
-        private List<mumafh> listeners = new List<mumafh>(); public virtual IEnumerable<mumafh> wlndar => listeners;
+        private List<ListenerRegistration> listeners = new List<ListenerRegistration>();
+        /// <summary>
+        /// The registered listeners in order, as a read-only sequence. Each enumeration shows the
+        /// registrations present when it starts, and listeners may be added or removed meanwhile.
+        /// </summary>
+        public virtual IEnumerable<mumafh> wlndar => EnumerateListeners();
         private string text;
         public virtual string wlndas { get => text; set => text = value; }
         private DateTime? date;
@@ -33,6 +40,22 @@
             set => date = value;
         }
         protected mumaht() : base() { }
+        /// <summary>
+        /// The result of one call to lhfwbf. A listener added twice has two registrations, so
+        /// removing one of them leaves the other in force.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public readonly mumafh Listener;
+            /// <summary>
+            /// Set by lhfwbg, so that an enumeration already under way skips this registration.
+            /// </summary>
+            public bool Removed;
+            public ListenerRegistration(mumafh listener)
+            {
+                Listener = listener;
+            }
+        }
         ///<inheritdoc/>
         public virtual mumahs lhfwbi(mumafd context, Type type, object state)
         {
@@ -79,7 +102,8 @@
             return mumahs.None;
         }
         /// <summary>
-        /// This method is used to add a listener.
+        /// This method is used to add a listener. It may be called by a listener that is being
+        /// notified; the added listener is then first called by the next notification.
         /// </summary>
         /// <param name="listener"></param>
         public virtual void lhfwbf(mumafh listener)
@@ -88,10 +112,12 @@
             {
                 throw new ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("", 61371), mumfwq.eyypbk(746)));
             }
-            listeners.Add(listener);
+            listeners.Add(new ListenerRegistration(listener));
         }
         /// <summary>
-        /// This method is used to remove a listener.
+        /// This method is used to remove a listener. It may be called by a listener that is being
+        /// notified; a registration removed before its turn is not called any more. A listener
+        /// that is not registered is ignored.
         /// </summary>
         /// <param name="listener"></param>
         public virtual void lhfwbg(mumafh listener)
@@ -100,17 +126,44 @@
             {
                 throw new ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("", 57477), mumfwq.eyypbk(747)));
             }
-            listeners.Remove(listener);
+            // The first registration with an equal listener is the one to go.
+            int index = listeners.FindIndex(registration => EqualityComparer<mumafh>.Default.Equals(registration.Listener, listener));
+            if (index < 0)
+            {
+                return;
+            }
+            // Enumerations under way work on a copy of the list and learn of the removal only
+            // through the flag.
+            listeners[index].Removed = true;
+            listeners.RemoveAt(index);
         }
         /// <summary>
-        /// This method is used to trigger the event.
+        /// Yields the listeners registered when the enumeration starts, leaving out those that are
+        /// removed before their turn.
+        /// </summary>
+        private IEnumerable<mumafh> EnumerateListeners()
+        {
+            // The copy is made when the enumeration starts, not when this method is called, so a
+            // sequence obtained earlier still includes listeners added in between.
+            foreach (var registration in listeners.ToArray())
+            {
+                if (!registration.Removed)
+                {
+                    yield return registration.Listener;
+                }
+            }
+        }
+        /// <summary>
+        /// This method is used to trigger the event. Listeners may add or remove listeners and
+        /// trigger further events while they are being notified; a nested event starts from the
+        /// registrations present at that moment.
         /// </summary>
         /// <param name="args">arguments</param>
         public virtual void lhfwbh(params object[] args)
         {
-            // The list is iterated directly, so a listener that adds or removes listeners during
-            // notification makes the foreach throw InvalidOperationException.
-            foreach (var listener in listeners)
+            // An exception thrown by a listener goes to the caller, and the listeners after it are
+            // not notified.
+            foreach (var listener in EnumerateListeners())
             {
                 listener.teemyd(this, args);
             }
